When the daily treasure chest is restored from a saved row in the local cache, the shared record comes back without its config row. A chest started fresh from an empty cache has that row, and so does one loaded from the server, so a returning player's chest is the only incomplete one.

A chest restored from the cache should carry the config row that matches its saved config ID, with all saved values kept as stored. Listeners should be notified only once the record is complete, and a load that fails partway should leave the previous record in place.

The daily chest record is filled in three ways: from a row in the local cache table, from fixed defaults when that table is empty, and from the server's treasure data. The last two both call `TableDataMgr.GetSingleDailyChestsData` with the record's `table_id` and store the result in the record's own `data` field. The cached row path copies `table_id`, `box_id`, `status` and `finish_time` and stops there. Nothing on that path sets the config row, so it keeps whatever a new `DailyTreasureChestCache` starts with, which is probably null.

That is an awkward gap because it depends on the player's history. A first start with an empty table gives a full record, and so does a start that goes through the server data. Only someone whose chest was saved and then reloaded gets a record with the config row missing. Any listener that reads the config row on refresh, for a reward or an icon say, then probably finds nothing there, even though the same listener works on a first start.

The cause is simple. The cache stores four plain values, and the config row is not among them, which is right, since it is static table data that can be found again from the ID. The loader just never finds it again. So the cure belongs in the cached row path: look up the config row by the stored `table_id`, exactly as the other two paths already do. Widening the stored table would be the wrong direction, because it would duplicate config data in the save and change a stored format for no gain.

I also considered leaving the loader alone and having readers look the row up when they find it missing. That spreads one omission over every reader and makes the record's content depend on who touched it first. The record is shared and changed in place by the chest button controller, so it is better that it is whole from the moment it is published.

The box ID needs care. In the empty table case it is taken from the config row's `index`, because there is no saved value to use. For a cached row there is a saved `box_id`, and it has to win, since it is what the player's chest was saved with. So after the lookup I do not touch `boxId` on that path. This also means the cached path never reads a member of the looked-up row, and if the lookup yields null for an unknown ID, the record simply ends up without a config row, as it does today.

Several rows are the other case to keep steady. The present loop makes a new object for each row, so the last row read decides the outcome. I keep the loop and let each row write over the same four fields of one record, which gives the same winner and still converts every row. The lookup goes after the loop, not inside it, so that a superseded row with an odd config ID does not trigger a lookup whose result would be thrown away.

The order of publishing matters once a lookup sits on every path. Today each path assigns `data` a blank object first and fills it afterwards, so an exception in the middle leaves the shared field pointing at a half-filled record. In the server path, for instance, a throwing lookup would leave the config ID set but the box ID, status and finish time at their starting values. I would rather build the record in a local variable and assign `data` only when it is finished. A failure then still surfaces to the caller, but the previous record survives it.

With that in place, assigning the field and raising `Event_DailyTreasureChestDataRefresh` always go together, so I put the two in one small private method, `PublishRecord`, and have both loaders finish with it. That keeps the rule in one spot: complete first, then share, then notify. The event still fires once per successful load, after the new record is in place, and the server loader still hands the level boxes to `ChestModel` before it builds the daily one.

Take a cached row with `table_id` 3, `box_id` 5, `status` 2 and `finish_time` 1700000000. Under the present lines the shared record holds those four numbers and no config row. Under the new lines it holds the same four numbers plus whatever `GetSingleDailyChestsData(3)` returns, and `boxId` is still 5 even if that config row's `index` is something else.

Take an empty table instead. Both before and after, the record has `table_id` 1, config row 1, a `boxId` equal to that row's `index`, the `Reward` status and a finish time of 0. The server path likewise ends with the same values as now, cast from the same unsigned fields. For these two cases the only difference is when the shared field starts to point at the new object.

One thing still has to be checked: what `GetSingleDailyChestsData` does with an ID that has no config row. The chest button controller adds 1 to `table_id` on a claim, and it probably wraps around at the end of the table, but if it does not, a saved ID could run past the last row. If the lookup throws in that case, the cached load now throws too, where it used to pass quietly with an incomplete record. The server path already has the same exposure, so I do not add special handling here.

A test should load a cached row and assert that the record's config row is the one for its `table_id`, and that the four saved values are unchanged, using a `box_id` that differs from the config `index`. A second should store two rows and check that both the values and the config row come from the last. A third should subscribe to the refresh event and check, inside the handler, that the config row is already present. The empty table case deserves one assertion too, so that its defaults stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single daily treasure chest record in a static field and fills it either from the
- * local cache table or from the server's treasure data. Both loaders replace data with a new
- * object and then raise Event_DailyTreasureChestDataRefresh so listeners redraw from it.
+ * local cache table or from the server's treasure data. Both loaders build a complete new object,
+ * config row included, and only then replace data with it and raise
+ * Event_DailyTreasureChestDataRefresh so listeners redraw from it.
  * GetChestSendServer reads the record as it stands, so callers advance it to the next chest before
  * sending a claim.
  */
@@ -23,34 +24,49 @@
 
     public static void InitializeLocalCacheData()
     {
-        // Every row replaces data with a new object, so with several rows the last row read wins.
+        // The record is built apart from data, so a load that fails leaves the old record in place.
+        // Every row writes over the one before it, so with several rows the last row read wins.
+        DailyTreasureChestCache record = new DailyTreasureChestCache();
         DataTable infoTable = LocalCache.LoadTable(Daily_Terrasure_Chest_DBTable_Name);
 
         if (infoTable.Rows.Count > 0)
         {
             foreach (DataRow row in infoTable.Rows)
             {
-                data = new DailyTreasureChestCache();
-                data.table_id = Convert.ToInt32(row["table_id"]);
-                data.boxId = Convert.ToInt32(row["box_id"]);
-                data.status = Convert.ToInt32(row["status"]);
-                data.finishTime = Convert.ToInt32(row["finish_time"]);
+                record.table_id = Convert.ToInt32(row["table_id"]);
+                record.boxId = Convert.ToInt32(row["box_id"]);
+                record.status = Convert.ToInt32(row["status"]);
+                record.finishTime = Convert.ToInt32(row["finish_time"]);
             }
+
+            // The cache table does not hold the config row, so it is looked up from the stored
+            // config ID once the last row has settled it. The stored box ID is kept as it is.
+            record.data = TableDataMgr.GetSingleDailyChestsData(record.table_id);
         }
         else
         {
             // An empty table means no stored record: start from config row 1, claimable at once,
             // with a finish time of 0.
-            data = new DailyTreasureChestCache();
-            data.table_id = 1;
+            record.table_id = 1;
 
-            // The box ID comes from the config row's index rather than being stored separately.
-            data.data = TableDataMgr.GetSingleDailyChestsData(data.table_id);
-            data.boxId = data.data.index;
-            data.status = (int)BoxStatusType.Reward;
-            data.finishTime = 0;
+            // The box ID comes from the config row's index, as there is no stored one to use.
+            record.data = TableDataMgr.GetSingleDailyChestsData(record.table_id);
+            record.boxId = record.data.index;
+            record.status = (int)BoxStatusType.Reward;
+            record.finishTime = 0;
         }
-        // Listeners are told in both branches, after data is complete.
+        // Listeners are told in both branches, after the record is complete.
+        PublishRecord(record);
+    }
+
+    /// <summary>
+    /// Makes a finished record the shared one and then tells listeners. Callers look up the config
+    /// row first, so listeners can read it along with the other values.
+    /// </summary>
+    private static void PublishRecord(DailyTreasureChestCache record)
+    {
+        data = record;
+
         if (Event_DailyTreasureChestDataRefresh != null)
         {
             Event_DailyTreasureChestDataRefresh();
@@ -67,18 +83,15 @@
         // Level boxes go to ChestModel first; only the daily box is kept here.
         ChestModel.InitDataFromServer(treasureData.LevelBox);
 
-        data = new DailyTreasureChestCache();
+        DailyTreasureChestCache record = new DailyTreasureChestCache();
         // Server values arrive unsigned and are cast into the int fields.
-        data.table_id = (int)treasureData.DailyBox.ConfigIndex;
-        data.data = TableDataMgr.GetSingleDailyChestsData(data.table_id);
-        data.boxId = (int)treasureData.DailyBox.BoxId;
-        data.status = (int)treasureData.DailyBox.Status;
-        data.finishTime = (int)treasureData.DailyBox.FinishTime;
+        record.table_id = (int)treasureData.DailyBox.ConfigIndex;
+        record.data = TableDataMgr.GetSingleDailyChestsData(record.table_id);
+        record.boxId = (int)treasureData.DailyBox.BoxId;
+        record.status = (int)treasureData.DailyBox.Status;
+        record.finishTime = (int)treasureData.DailyBox.FinishTime;
 
-        if (Event_DailyTreasureChestDataRefresh != null)
-        {
-            Event_DailyTreasureChestDataRefresh();
-        }
+        PublishRecord(record);
     }
 
     /// <summary>
